The top level of a client's test-set tree lists numbered folders and files in an order nobody would count in: Orders10 sits between Orders1 and Orders2. People number collections all the time, so the tree gets harder to scan as a client grows.

When the root node is loaded, runs of digits inside a name should count as whole numbers, both for folders and for the merged list of test-set files and reports. Folders must still come before files, and names without digits must keep the order they have today. The order must not vary between loads.

Init builds the top level of the tree in two passes, folders and then files, and each pass takes the bare names and runs them through a plain Order(). For strings that is the default culture-aware comparison, which reads a name character by character. It has no notion that "10" is one number, so it compares the "1" of "10" with the "2" of "2" and stops there. That is the whole cause: the listing is correct for words and wrong for anything people count.

A concrete case: three folders named Orders1, Orders2 and Orders10. Under the present lines they come out as Orders1, Orders10, Orders2. The same happens in the second pass, where test-set files and reports are merged and sorted by file name, so numbered runs of the same suite end up shuffled there as well. I expect New Folder to make this common by itself, because it asks for a free name based on MyCollection and such names probably end in a counter, though the exact form is decided elsewhere.

My first thought is a comparer that walks two names side by side and switches between text and number mode. It has a trap in exactly this data. If I split names into text and digit pieces and compare piece by piece, "Orders.x" starts with the piece "Orders." while "Orders2.x" starts with "Orders", and the numbered file jumps ahead of the plain one. Today the dot sorts before the digit, so the plain file leads, and I want that to stay. Getting every mixed case right in a hand-written comparer, and keeping it consistent across three or more names, is more code than the problem deserves.

Sorting by a derived key avoids all of it. I pad every digit run with leading zeros to one common width and hand the padded name to the same default comparison that Order() uses. With the three folders the longest run is two digits, so the keys are Orders01, Orders02 and Orders10, and the result is Orders1, Orders2, Orders10. A padded run still begins with a digit, so its relation to a neighbouring dot or letter is what it was, and "Orders.x" stays ahead of "Orders2.x". A name without digits is its own key, which means a listing with no numbers in it is ordered as before.

For the width I take the longest digit run among the names being sorted, not a fixed constant. A constant would fail quietly as soon as somebody puts a long timestamp in a name. Parsing the runs into integers has the same weakness in a louder form, since a long enough run overflows. With padding nothing is ever converted, so length does not matter. When no name has a digit, the width falls back to zero and the padding step has nothing to match. An empty directory goes through the same path and yields an empty array.

Two different names can share a key: Orders2 and Orders02 both become the same padded text when another name forces a width of two or more, and indeed even on their own, because 02 already has two digits. Without a second criterion their order would depend on how the file system happens to return them. I therefore break ties on the plain name, which settles that pair by the comparison used today and makes the listing repeatable.

One consequence deserves to be said openly. Digit runs count as whole numbers, so v1.5 now comes before v1.25, where today v1.25 comes first. That suits version-like names and is what file managers commonly do, and I see no reason to treat a dot between digits as a decimal point. ISO-style dates such as 2024-01-05 are unaffected, since their parts already have equal lengths.

Both passes should go through one helper, so folders and files cannot drift apart. It returns an array, as the present ToArray() calls do, so each pass still reads its names completely before it creates any child node. Folders stay in the first loop and files in the second, and the merging of reports with test-set files is untouched; only the sorting step changes. The pattern for a digit run lives in one static field because both the width calculation and the padding need it, and I limit it to the ASCII digits since zero-padding makes little sense for others.

The scope is the top level as Init loads it. Each folder node fills itself through its own Init, and it probably sorts its contents separately, so whether nested levels should follow has to be checked there. Callers are not affected in how they use the node: the test-set menu and the existing tests construct or hold a root and call root.Init() without arguments, and that keeps working as it is.

A test should create Orders1, Orders2 and Orders10 as folders, call Init and expect that sequence, then do the same with files, mixing a report between two test sets. I would add a plain Orders file next to Orders2 to pin the dot case, the pair Orders2 and Orders02 to pin the tie-break, and a few names without digits to prove that their order has not moved.

@@ -2,7 +2,10 @@
  * Top node of a client group's test-set tree. Init rebuilds the children from the test-set
  * directory on disk, creating that directory if it is missing. New Folder adds a node for a free
  * MyCollection-based name and creates the folder. Export only logs a warning at this level.
+ * Init lists folders before files, and digits inside a name count as whole numbers, so that
+ * Orders2 comes before Orders10.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Microsoft.FSharp.Core;
 using Talvono.Core;
@@ -16,6 +19,9 @@
 
 public class TestSetRootNode : RootNode
 {
+    // One unbroken run of digits inside a folder or file name, such as the 10 in Orders10.
+    private static readonly Regex DigitRun = new("[0-9]+");
+
     public TestSetRootNode(ClientGroup cg, Type? clientType) : base(cg, clientType)
     {
         NewFolderCommand = CreateCommand(OnNewFolder);
@@ -51,6 +57,38 @@
         TestSetStructure.createTestSetPath(Io, newFolderPath);
     }
 
+    /// <summary>
+    /// Sorts the names of sibling nodes the way a person counts them: Orders2 before Orders10.
+    /// Names without digits are ordered as a plain Order() would order them.
+    /// </summary>
+    private static string[] InListingOrder(IEnumerable<string> names)
+    {
+        var siblings = names.ToArray();
+
+        // The longest run sets the width. Runs are padded and never parsed, so a long timestamp
+        // in a name cannot overflow.
+        var width = siblings
+            .SelectMany(n => DigitRun.Matches(n))
+            .Select(run => run.Length)
+            .DefaultIfEmpty(0)
+            .Max();
+
+        // Orders2 and Orders02 share a padded form, so the plain name decides between them.
+        return siblings
+            .OrderBy(n => PadDigitRuns(n, width))
+            .ThenBy(n => n)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Fills every digit run up to the given width with leading zeros, which makes a plain text
+    /// comparison agree with the numeric one.
+    /// </summary>
+    private static string PadDigitRuns(string name, int width)
+    {
+        return DigitRun.Replace(name, run => run.Value.PadLeft(width, '0'));
+    }
+
     public override void Init()
     {
         // Each current child is published in a RemoveTreeItemMessage before Clear empties the
@@ -65,9 +103,10 @@
         // is created and an existing one is listed as it is.
         Directory.CreateDirectory(cgDirPath);
 
-        // Folders come first, then files, each sorted by name. Only top-level test-set files and
-        // reports are listed here.
-        foreach (var dir in Io.Dir.GetDirectories(cgDirPath).Select(d => Path.GetFileName(d)).Order().ToArray())
+        // Folders come first, then files, each sorted by name with numbers counted by value. Only
+        // top-level test-set files and reports are listed here.
+        var folderNames = Io.Dir.GetDirectories(cgDirPath).Select(d => Path.GetFileName(d));
+        foreach (var dir in InListingOrder(folderNames))
         {
             // Each child's Init runs before it is added.
             var folder = new TestSetFolderNode(Path.Combine(cgDirPath, dir));
@@ -77,11 +116,10 @@
 
         // Test-set files and reports are merged and sorted by file name alone, so the two kinds
         // appear interleaved.
-        foreach (var test in Io.Dir.GetFiles(cgDirPath, "*" + Ext.testSetExt, SearchOption.TopDirectoryOnly)
-                     .Concat(Io.Dir.GetFiles(cgDirPath, "*" + Ext.reportExt, SearchOption.TopDirectoryOnly))
-                     .Select(t => Path.GetFileName(t))
-                     .Order()
-                     .ToArray())
+        var fileNames = Io.Dir.GetFiles(cgDirPath, "*" + Ext.testSetExt, SearchOption.TopDirectoryOnly)
+            .Concat(Io.Dir.GetFiles(cgDirPath, "*" + Ext.reportExt, SearchOption.TopDirectoryOnly))
+            .Select(t => Path.GetFileName(t));
+        foreach (var test in InListingOrder(fileNames))
         {
             var testSet = new TestSetFileNode(Path.Combine(cgDirPath, test));
             testSet.Init();
